Every theme switch with a main window open goes through a fade: 150 ms down to 0.7 opacity, then the swap, then 300 ms back up. Callers cannot ask for an instant switch, which suits startup restores, repeated programmatic switches or users who dislike the flicker. I want an opt-in way to apply a theme immediately. Existing calls should keep today's animated behaviour.

Today `ChangeTheme` always builds two `DoubleAnimation`s. When `MainWindow` is non-null it starts the fade-out and returns. The dictionary swap happens later, in the `Completed` handler. Only when there is no main window does it swap at once. The swap itself is written twice: once inside the handler and once at the tail of the method. Both copies clear `MergedDictionaries`, build a `ResourceDictionary` from "Themes/" + name + "Theme.xaml" and add it. So the only path to an immediate switch is the accident of having no window. A caller that knows the fade is unwanted has no way to say so.

I'll add an optional `bool animate = true` parameter. Because it has a default, both existing call shapes still compile and still animate exactly as before: one passes `settings.LastSelectedTheme`, the other passes `value`. I considered a separate method for the instant case, but the two paths share the theme-name handling. A separate method would also mean a third copy of the swap. Instead I'll move the swap into one private helper. The animated path calls it from the `Completed` handler. The new early branch calls it when `animate` is false or `MainWindow` is null. The "no window" case and the "no animation" case then share one branch, and the tail of the method just starts the fade-out. The comment about `Clear` dropping every merged dictionary moves with the swap into the helper, since it is still true there.

There is one edge case. A fade may still be running when an instant switch is requested. If I only swapped the dictionary, the earlier fade-out's `Completed` would probably still fire and apply the older theme over the new one. The window could also be left at an intermediate opacity. So in the instant branch, when a window exists, I first call `BeginAnimation(UIElement.OpacityProperty, null)`. That removes the running opacity animation and returns the window to its base opacity. I expect this also keeps the removed clock's `Completed` from firing, but that is worth checking. The null-window path skips that call, so its behaviour is unchanged.

As an example, take `ChangeTheme("Dark")` with a main window. Both now and after the change, it fades to 0.7 over 150 ms, swaps in Themes/DarkTheme.xaml and fades back to 1.0 over 300 ms. `ChangeTheme("Dark", false)` with a main window does not exist today. With the change, it stops any opacity animation, leaves the window at full opacity and applies Themes/DarkTheme.xaml before returning. With no main window, both calls swap immediately, as they do now.

A test should pin down a few things. With `animate` false, the merged dictionary's `Source` is the expected theme path right after the call returns. Default calls still defer the swap until the fade-out completes. A fast switch requested mid-fade leaves the later theme in place, not the earlier one.

@@ -22,7 +22,17 @@
             base.OnStartup(e);
         }
         
-        public void ChangeTheme(string themeName) {
+        public void ChangeTheme(string themeName, bool animate = true) {
+            // Without animation, or with no main window, the theme is swapped at once; a fade
+            // still running is stopped first so it cannot re-apply an older theme later.
+            if (!animate || MainWindow == null) {
+                if (MainWindow != null) {
+                    MainWindow.BeginAnimation(UIElement.OpacityProperty, null);
+                }
+                ApplyThemeDictionary(themeName);
+                return;
+            }
+            
             DoubleAnimation fadeOut = new DoubleAnimation {
                 From = 1.0,
                 To = 0.7,
@@ -35,28 +45,23 @@
             };
             
             fadeOut.Completed += (s, args) => {
-                // Clear drops every merged dictionary, not only the previous theme; the path is
-                // built as "Themes/" + name + "Theme.xaml", so "Dark" gives Themes/DarkTheme.xaml.
-                this.Resources.MergedDictionaries.Clear();
-                ResourceDictionary themeDictionary = new ResourceDictionary();
-                themeDictionary.Source = new Uri("Themes/" + themeName + "Theme.xaml", UriKind.Relative);
-                this.Resources.MergedDictionaries.Add(themeDictionary);
+                ApplyThemeDictionary(themeName);
                 if (MainWindow != null) {
                     MainWindow.BeginAnimation(UIElement.OpacityProperty, fadeIn);
                 }
             };
             
-            if (MainWindow != null) {
-                MainWindow.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-                // Returning here leaves the swap to the Completed handler, so it happens once.
-                return;
-            }
-            
-            // With no main window, the theme is swapped at once without animation.
+            // The swap is left to the Completed handler, so it happens once.
+            MainWindow.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+        
+        private void ApplyThemeDictionary(string themeName) {
+            // Clear drops every merged dictionary, not only the previous theme; the path is
+            // built as "Themes/" + name + "Theme.xaml", so "Dark" gives Themes/DarkTheme.xaml.
             this.Resources.MergedDictionaries.Clear();
-            ResourceDictionary dictionary = new ResourceDictionary();
-            dictionary.Source = new Uri("Themes/" + themeName + "Theme.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(dictionary);
+            ResourceDictionary themeDictionary = new ResourceDictionary();
+            themeDictionary.Source = new Uri("Themes/" + themeName + "Theme.xaml", UriKind.Relative);
+            this.Resources.MergedDictionaries.Add(themeDictionary);
         }
     }
 }
